The preference reader and writer repeats itself. Reading and writing each carry their own copy of the path splitting and their own loop down the element tree, and opening for read and opening for write each load the file and look up the Preferences root separately. A rule about paths or about the root therefore has to be kept right in several places, and the copies already differ in shape. Give each rule a single home and drop checks that do nothing. Results, exceptions and the saved XML must stay exactly as they are for every caller.

The class has two jobs that each appear twice. One is getting a document and its Preferences root into the two shared fields, which happens in StartRead and StartWrite. The other is turning a path such as Display\Zoom into an element, which happens in ReadPref and WritePref. Nothing here gives a wrong answer today. The cost is that anyone changing how a path is understood has to notice that there are two readings of it and alter both alike.

The path splitting is the plainest case. Both methods call Split with a one-character array holding the backslash and with RemoveEmptyEntries, spread over four lines. If one copy lost RemoveEmptyEntries, a value written under a path with a doubled separator could no longer be read back under that same path. Reading and writing have to agree on this, so I want one function to own it, with the separator as a named constant beside ROOT_NAME.

The walk is less obvious because the two loops look different. ReadPref goes through all segments and stops once the element is null. WritePref stops one segment early, keeps a prev variable, checks for null inside the body, and after adding a missing child looks it up again by name. Underneath, they are the same descent with two differences: how many segments to follow, and whether a missing step is created.

So I plan a single walker, WalkPath, that takes the segments, a depth and a createMissing flag. ReadPref asks for the full depth and no creation. WritePref asks for one less than the full depth with creation, then sets the last segment on whatever parent comes back. The alternative is two separate helpers, one finding and one creating, but that only moves the duplicated loop elsewhere. A boolean parameter is not pretty, yet on a private method with two call sites it is easy to follow.

The walker begins at the root field and its loop condition includes the null check, so a missing root simply yields null. That makes the separate root test in ReadPref unnecessary. The zero-length test has to stay in ReadPref, though. With a depth of zero the walker hands back the root itself, and the root's Value is the concatenated text of everything below it. An empty path must keep giving null, not that text.

For WritePref, depth zero is exactly the right behaviour. Take the path Zoom with 150: one segment, so the present loop runs no times and SetElementValue is called on the root. Under the new lines last is 0, the walker returns the root, and the same call puts Zoom with the text 150 directly under Preferences.

Now Display\Zoom with 150 against an empty Preferences element. Today the loop runs once, finds no Display, adds one, looks it up again, and then sets Zoom on it. In the new form the walker follows one segment, finds no Display, creates the element, adds it and continues with that same object, since Add attaches a parentless element itself and does not copy it. The resulting tree is Preferences, Display, Zoom with 150 in both cases. Reading Display\Zoom from it gives the string 150 before and after, and reading Display\Units gives null before and after because the second step finds nothing.

WritePref has one odd corner I am deliberately keeping. If the root is null while a document is loaded, the present code slides through the loop, the null-conditional call does nothing, and the result still becomes true. The walker returns null there and the same null-conditional call precedes the same assignment, so the answer is unchanged. Whether true is a sensible answer is a separate question, and a tidy-up should not settle it silently. Segment names that are not valid XML names also still throw within the try block in WritePref, while in ReadPref they still reach the caller.

On the loading side, StartRead and StartWrite both set the document and then look up its root. I want one small method, UseDocument, that takes a document and sets both fields. Passing the document in, instead of having the method load the file, lets StartWrite hand over either the loaded file or a fresh empty document. It also keeps a useful detail: if Load throws, the argument never gets evaluated to a value, so neither field is touched, just as now.

StartWrite then needs only one step for a missing root, covering the fresh document as well as a loaded one. The order in that step matters. A file whose top element is Settings already has its single permitted root, so adding Preferences throws InvalidOperationException, and today the root field is still null at that moment. I therefore add the new element first and assign the field afterwards. Assigning first would leave the field pointing at an element outside the document, and later calls could appear to write into it.

In StartRead, testing the document for null before setting it to null achieves nothing, so the assignment can stand alone. When the file does not exist, that path clears only the document and leaves the root field as it was. I leave that alone too, because clearing the root as well might change what a later read returns.

ReadPref also wraps its call to StartRead in a try block whose catch returns null. StartRead has its own catch for Exception, and its summary says load errors are swallowed, so the outer handler has nothing to catch. Without it, closeReader can simply be the answer to whether a document was missing on entry, and the open follows from that. StartWrite is different: its comment says load errors propagate, so I am not applying the same simplification on the writing side.

A null path deserves a look because the split moves into its own function. Today Split is called on the null reference after the document has been opened, and a NullReferenceException results. SplitPath makes the same call at the same point in the sequence, so the exception type and the state left behind are the same. I add no guard, since that would alter what callers get.

The public methods keep their signatures, so existing callers, which construct the class with a file name, bracket calls with StartWrite and EndWrite, and pass null to remove a value, need no attention. Tests should pin down that an empty path reads as null even when preferences exist, that Display\\Zoom with a doubled separator reaches the same element as Display\Zoom, that a write two levels deep creates its parents once and reuses them on the next write, and that StartWrite still throws on a file with a foreign root. Those are the places where a shared walker or a shared root step could most easily go wrong.

@@ -13,6 +13,7 @@
   public class XmlPrefReaderWriter
   {
     private const string ROOT_NAME = "Preferences";
+    private const char PATH_SEPARATOR = '\\';
 
     private string _prefFile;
     private XElement _root;
@@ -28,6 +29,14 @@
       this._prefFile = prefFile;
     }
 
+    // Makes the document the shared one and looks up its Preferences root, which is null when the
+    // document has none.
+    private void UseDocument(XDocument document)
+    {
+      this._document = document;
+      this._root = document.Element(ROOT_NAME);
+    }
+
     /// <summary>
     /// Returns false when the file is missing, lacks a Preferences root or fails to load; load
     /// errors are swallowed.
@@ -38,17 +47,13 @@
       {
         if (File.Exists(this._prefFile))
         {
-          this._document = XDocument.Load(this._prefFile);
-          this._root = this._document.Element(ROOT_NAME);
+          this.UseDocument(XDocument.Load(this._prefFile));
           if (this._root != null)
           {
             return true;
           }
         }
-        if (this._document != null)
-        {
-          this._document = null;
-        }
+        this._document = null;
       }
       catch (Exception)
       {
@@ -60,20 +65,15 @@
     {
       // Here load errors propagate; a missing file or root is built in memory and is written to
       // disk only by EndWrite.
-      if (File.Exists(this._prefFile))
+      this.UseDocument(File.Exists(this._prefFile)
+        ? XDocument.Load(this._prefFile)
+        : new XDocument());
+      if (this._root == null)
       {
-        this._document = XDocument.Load(this._prefFile);
-        this._root = this._document.Element(ROOT_NAME);
-        if (this._root == null)
-        {
-          this._document.Add(new XElement(ROOT_NAME));
-          this._root = this._document.Element(ROOT_NAME);
-        }
-      }
-      else
-      {
-        this._document = new XDocument(new XElement(ROOT_NAME));
-        this._root = this._document.Element(ROOT_NAME);
+        // Add throws when the file has another root element, so _root is set only afterwards.
+        XElement root = new XElement(ROOT_NAME);
+        this._document.Add(root);
+        this._root = root;
       }
       return true;
     }
@@ -92,39 +92,19 @@
     public string ReadPref(string elementPath)
     {
       string result = null;
-      bool closeReader = false;
-      try
+      // When no document is loaded, one is opened just for this call and released at the end.
+      bool closeReader = (this._document == null);
+      if (closeReader)
       {
-        if (this._document == null)
-        {
-          // When no document is loaded, one is opened just for this call and released at the end.
-          this.StartRead();
-          closeReader = true;
-        }
-      }
-      catch (Exception)
-      {
-        return result;
+        this.StartRead();
       }
 
       // 'Map\Zoom' walks from Preferences to Map to Zoom; a missing step or an empty path gives
       // null.
-      string[] pathSegments = elementPath.Split(new char[]
-			{
-				'\\'
-			}, StringSplitOptions.RemoveEmptyEntries);
-      if ((pathSegments.Length != 0) && (this._root != null))
+      string[] pathSegments = SplitPath(elementPath);
+      if (pathSegments.Length != 0)
       {
-        XElement element = this._root;
-        for (int i = 0; (i < pathSegments.Length) && (element != null); i++)
-        {
-          element = element.Element(pathSegments[i]);
-        }
-
-        if (element != null)
-        {
-          result = element.Value;
-        }
+        result = this.WalkPath(pathSegments, pathSegments.Length, false)?.Value;
       }
 
       if (closeReader)
@@ -152,33 +132,16 @@
         return result;
       }
 
-      string[] pathSegments = elementPath.Split(new char[]
-			{
-				'\\'
-			}, StringSplitOptions.RemoveEmptyEntries);
+      string[] pathSegments = SplitPath(elementPath);
       if (pathSegments.Length != 0)
       {
         try
         {
-          XElement element = this._root;
-          int i = 0;
+          int last = pathSegments.Length - 1;
           // Missing intermediate elements are created first. SetElementValue then sets or adds the
           // last segment with the value's text, or removes that element when the value is null.
-          for (; i < (pathSegments.Length - 1); i++)
-          {
-            XElement prev = element;
-            if (element != null)
-            {
-              element = element.Element(pathSegments[i]);
-
-              if (element == null)
-              {
-                prev.Add(new XElement(pathSegments[i]));
-                element = prev.Element(pathSegments[i]);
-              }
-            }
-          }
-          element?.SetElementValue(pathSegments[i], value);
+          XElement parent = this.WalkPath(pathSegments, last, true);
+          parent?.SetElementValue(pathSegments[last], value);
           result = true;
         }
         catch (Exception)
@@ -200,5 +163,30 @@
       }
       return result;
     }
+
+    // Empty segments are dropped, so leading, trailing and doubled separators have no effect.
+    private static string[] SplitPath(string elementPath)
+    {
+      return elementPath.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Follows the first 'depth' segments down from the root and returns the element reached; a
+    // depth of 0 gives the root itself. A missing step is added when createMissing is true and
+    // otherwise gives null, as does a missing root.
+    private XElement WalkPath(string[] pathSegments, int depth, bool createMissing)
+    {
+      XElement element = this._root;
+      for (int i = 0; (i < depth) && (element != null); i++)
+      {
+        XElement child = element.Element(pathSegments[i]);
+        if ((child == null) && createMissing)
+        {
+          child = new XElement(pathSegments[i]);
+          element.Add(child);
+        }
+        element = child;
+      }
+      return element;
+    }
   }
 }
